The picture on RadioButtonEx can disagree with the button's real state. When IsChecked becomes null, the checked picture stays on screen. When another toggle control inside the button's content is checked or unchecked, the outer button changes its picture and raises CheckedEx or UnCheckedEx although its own state never moved. The picture should always match the button's own IsChecked, from construction on, with null shown as unchecked. CheckedEx and UnCheckedEx should fire only for the button's own Checked and Unchecked; going to null should raise neither. Otherwise an author reads the wrong selection.

RadioButtonEx keeps its picture in Source and assigns it in three spots: the constructor puts the unchecked image there, the Checked handler puts the checked one, and the Unchecked handler puts the unchecked one back. None of them looks at IsChecked. Each assumes that the event which brought it there describes this button completely, and that assumption fails in two ways.

The first is the third state. IsChecked is a nullable bool, and code or a binding can set it to null whether or not IsThreeState is on. WPF then raises Indeterminate, not Unchecked, and the constructor subscribes only to Checked and Unchecked. So a button that goes from true to null keeps the image from checkedImagePath although it is no longer selected. Going from false to null happens to look right, because the unchecked image is already there.

The second is bubbling. Checked and Unchecked are bubbling routed events declared on ToggleButton, so a CheckBox or another radio button placed in this button's content sends its own events up through it. Take a RadioButtonEx with IsChecked false that holds a CheckBox. Ticking the box runs RadioImageButton_Checked on the outer button, which switches to the checked image and raises CheckedEx with the outer button as source, while its IsChecked is still false. Unticking the box on a selected outer button does the reverse and raises UnCheckedEx. The false event is the worse half, since a listener has no hint that it came from elsewhere.

The cure is to take the picture from the state and not from the event. A small UpdateImage method chooses checkedImagePath when IsChecked == true and uncheckedImagePath otherwise, so null and false share the unchecked picture. That suits a control with only two images, since an undecided radio button is not a selected one. WPF has already stored the new IsChecked by the time it raises these events, so reading the property inside the handlers is safe. In the first example, true then null now gives the unchecked image where the checked one used to stay.

For bubbling, both existing handlers return early unless e.OriginalSource is this button. I use OriginalSource because it names the element that raised the event and is not adjusted along the route, as Source may be. With the CheckBox example, the outer button now keeps its unchecked picture and raises nothing. I leave e.Handled alone, so the inner event travels on to whatever else listens for it.

Overriding OnChecked and OnUnchecked would also shut out nested controls, since those methods run only for the control's own changes. But the Ex events are now raised from handlers that the constructor attaches, ahead of any instance handler added later. Raising them from an override, before or after the base call, would shift them against the plain Checked and Unchecked events. Keeping the handlers and filtering them leaves that order as it is, including the picture being set before the Ex event goes out.

The new Indeterminate handler only refreshes the picture. I considered raising UnCheckedEx there, but a button going from true to null to false would then report it twice, and one going from false to null would announce a loss of selection that never happened. CheckedEx and UnCheckedEx stay tied to the button's own Checked and Unchecked. This handler needs no origin test either: if a nested control sends Indeterminate, UpdateImage reads this button's IsChecked and arrives at the same picture again.

The constructor has a smaller version of the same gap. It sets the unchecked image, then assigns the style, and only then attaches the handlers, so a style that sets IsChecked to true would leave the button with the wrong picture. I don't know that RadioButtonExStyle does this, and it probably doesn't, but calling UpdateImage after the style is assigned settles it. With IsChecked at its default of false the result is the unchecked image, as today. The handlers still go on after the style, so construction raises no Ex event.

Tests should pin the path in Source.UriSource for true, false and null, including true to null with neither Ex event raised and null to false with one UnCheckedEx. Another should place a CheckBox in the content, toggle it with the outer button both selected and unselected, and expect no change of picture and no Ex event. A plain check and uncheck should still raise one event each with the button as source. The comments that describe when Source is assigned need rewording too, because they speak only of Checked and Unchecked.

@@ -1,8 +1,9 @@
 /*
- * A RadioButton that shows one of two packaged images according to its checked state. On every
- * Checked or Unchecked it swaps the Source image and then raises its own bubbling CheckedEx or
- * UnCheckedEx routed event, with itself as the source. Its style is looked up by key in the
- * application resources when it is constructed.
+ * A RadioButton that shows one of two packaged images according to its own IsChecked: the checked
+ * image for true, the unchecked image for false and null. On every Checked or Unchecked of its own
+ * it sets the Source image and then raises its own bubbling CheckedEx or UnCheckedEx routed event,
+ * with itself as the source. Indeterminate only updates the image. Its style is looked up by key
+ * in the application resources when it is constructed.
  */
 using System; 
 using System.Windows; 
@@ -25,28 +26,58 @@
 
         public RadioButtonEx()
         {
-            // Every instance starts with the unchecked image. The image changes only when a
-            // Checked or Unchecked event fires.
-            this.Source = new BitmapImage(new Uri(uncheckedImagePath, UriKind.RelativeOrAbsolute));
             // If the resource key is missing or does not hold a Style, the as-cast yields null.
             this.Style = System.Windows.Application.Current.Resources["RadioButtonExStyle"] as Style;
+            // The style may set IsChecked, so the first image is chosen after it is assigned.
+            UpdateImage();
             this.Checked += new RoutedEventHandler(RadioImageButton_Checked);
             this.Unchecked += new RoutedEventHandler(RadioImageButton_Unchecked);
+            this.Indeterminate += new RoutedEventHandler(RadioImageButton_Indeterminate);
         }
 
         private void RadioImageButton_Checked(object sender, RoutedEventArgs e)
         {
-            // A new BitmapImage is built on every toggle, so Source always changes value.
-            this.Source = new BitmapImage(new Uri(checkedImagePath, UriKind.RelativeOrAbsolute));
+            if (!IsOwnEvent(e))
+            {
+                return;
+            }
+            UpdateImage();
             RoutedEventArgs args = new RoutedEventArgs(RadioButtonEx.CheckedExEvent, this);
             RaiseEvent(args);
         }
 
         private void RadioImageButton_Unchecked(object sender, RoutedEventArgs e)
         {
-            this.Source = new BitmapImage(new Uri(uncheckedImagePath, UriKind.RelativeOrAbsolute));
+            if (!IsOwnEvent(e))
+            {
+                return;
+            }
+            UpdateImage();
             RoutedEventArgs args = new RoutedEventArgs(RadioButtonEx.UnCheckedExEvent, this);
             RaiseEvent(args);
+        }
+
+        private void RadioImageButton_Indeterminate(object sender, RoutedEventArgs e)
+        {
+            // Neither CheckedEx nor UnCheckedEx belongs to this state; only the image follows it.
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Checked and Unchecked bubble, so toggle controls inside the content send theirs through
+        /// this button as well. OriginalSource tells them apart.
+        /// </summary>
+        private bool IsOwnEvent(RoutedEventArgs e)
+        {
+            return object.ReferenceEquals(e.OriginalSource, this);
+        }
+
+        private void UpdateImage()
+        {
+            // A null IsChecked is not a selection, so it shares the unchecked image.
+            string imagePath = this.IsChecked == true ? checkedImagePath : uncheckedImagePath;
+            // A new BitmapImage is built on every call, so Source always changes value.
+            this.Source = new BitmapImage(new Uri(imagePath, UriKind.RelativeOrAbsolute));
         }
 
         public event RoutedEventHandler CheckedEx
@@ -63,7 +94,7 @@
 
         /// <summary>
         /// The property is registered without metadata, so it has no default and no change
-        /// callback. Templates see only what the handlers assign.
+        /// callback. The class assigns it from IsChecked, at construction and on every change.
         /// </summary>
         public BitmapImage Source
         {
